In the sports injury event editor, changing the sport or the exposure silently wipes details the user has already entered, such as activity, position and mechanism, and one wrong pick cannot be taken back. The editor should ask first, say which details would be lost, and leave everything as it was if the user declines. Date, season and surface still follow a picked exposure without a question, and picking the current choice again should change nothing. Leftovers should go too: a new sport keeps the old location, and a new basic mechanism keeps the old specific one.

Three choices in this form have other fields hanging off them: the sport, the exposure and the basic mechanism. Each treats its dependents differently today. `SportChanged` clears seven fields without a word, `ExposureChanged` clears eight, and the mechanism handler clears nothing. So the user either loses entries without warning or keeps entries that no longer belong to the choice above them. I want one rule for all three: say what is about to be lost, let the user refuse, and then clear everything that depends on the choice.

The sport is the most expensive slip, because nothing remembers the earlier values once they are null. Picking the old sport again does not help; it only runs the same clearing a second time. A question before the change is the cheapest protection, and `DlgSvc.ShowConfirmation` already serves that purpose when an unsaved event must be saved before injuries are added. I prefer it to an undo button, which would need a snapshot, a new control and a decision about how long the snapshot stays valid.

The sport combo cannot support a refusal as it is wired now. `ValueChanged` writes `injury.SportId` on its own, while `SelectedItemChanged` runs `SportChanged` with the sport object. Whichever comes first, the id is written without regard to what `SportChanged` decides. I therefore let `ValueChanged` call `SportChanged` with the id, look the sport up in `sports`, and write the id only after the user agrees. `SelectedItemChanged` is then no longer needed.

Refusing has a second half: the control on screen. The combo has already shown the new pick, and handing it the same old `Value` may not be enough to make it drop that pick. The exposure finder is probably worse, since it holds text of its own; that is why `ClearText` exists. Rather than depend on how each control reconciles its state, I key the three selectors on a counter, `selectorVersion`, and raise it when the user declines. Blazor then builds fresh instances from the event's values, just as it does when the dialog opens.

For the fields themselves I use small lists of a private record holding the property name, a test for a value and a clearing action. The question and the clearing must agree on what is affected, and two hand-written sequences would drift apart. They already have: `ExposureChanged` resets `SportLocationId`, but `SportChanged` does not, although the location list is fetched per sport like the others. With `sportFields` used in both places, that gap closes by itself.

Take an event with `SportId` 3, no exposure, `SportActivityId` 12 and `SportLocationId` 40, where the user picks sport 5. Under the present lines the activity becomes null at once and the location stays 40, an id chosen for sport 3. Under the new lines the question names the activity and the location. If the user agrees, `SportId` is 5 and both are null. If the user declines, the event still holds 3, 12 and 40, and the combo is rebuilt showing sport 3.

The basic mechanism has the same kind of leftover. Its handler stores the new id and refetches the lists, but `MechanismSpecific` keeps its value. Suppose `MechanismId` is 7 with a specific mechanism set, and the basic one is emptied. Today the specific value survives, and because a specific mechanism can only be set after a basic one is chosen, the user cannot remove it. In the new handler the user is asked, and then the basic id is stored and the specific value cleared. I clear it before the fetch, so the old value is no longer current when the lists are rebuilt.

For the sport I keep the present order, where the lists are fetched while the old values are still set and the fields are cleared afterwards. Turning that around would change what the fetch is given, and nothing in this work calls for it. The question comes before the fetch, so a declined change costs no round trip and writes nothing to the event. A saved event that was clean should therefore stay clean as well, assuming its dirty state follows its property writes.

With an exposure I have to decide what counts as a loss. Date, season and surface are exactly what an exposure supplies, so picking one is already a request to replace them. A fresh event may also arrive with a date filled in, and asking about it on every first pick would teach users to click through the question. So `ExposureChanged` asks only about `detailFields`: mechanism, specific mechanism, activity, segment, location and position. The three supplied fields go on being cleared or copied without a question, including when the exposure is removed.

A sport change with a linked exposure is different, because the user did not touch the exposure at all. There the question also names the exposure and the injury date, since both disappear along with the season and surface. Without a linked exposure the date survives a sport change, as it does now, so it is not mentioned. `SportChanged` then calls `ApplyExposure` rather than `ExposureChanged`, which keeps the user from being asked twice about one action.

Re-creating the finder raises one more case. A fresh instance might report its current id as it starts up, and that must not bring the question back. `ExposureChanged` therefore stops when the incoming id equals the one on the event. This also means that selecting the same exposure again no longer wipes the details, which it does today. When both are null I still call `ClearText`, so stray text in the finder is emptied as before while a date entered by hand now survives.

Nothing is asked when no dependent field has a value. The first sport on an empty event goes straight through, and so does the first exposure if no details have been entered. A sport id that matches nothing in `sports` has no sport object to work with, so I leave the event alone and rebuild the selectors. The callers' side is untouched: the helper service opens this dialog and receives a `PatientInjuryEventModel`, and neither its parameters nor its result change.

The captions in the question come from the same caption lookup, fed with the names of the model's properties, so they should match the labels beside the editors. I still have to check that it returns plain text for every one of these names, since the question is a single string. It is also worth trying by hand that the rebuilt finder loads its text from `ExposureId`; it probably does, because a saved event with an exposure opens that way.

Tests should pin down both answers for each of the three choices. Declining must leave every property as it was and make no repository call; agreeing must clear the full list, with `SportLocationId` checked after a sport change that has no exposure. I would add a sport change with a linked exposure that shows exactly one question, a repeated pick of the same exposure that changes nothing, and a first exposure on an event holding only a date, which must not ask at all.

@@ -3,9 +3,10 @@
  * edit dialog in code inside an OK/Cancel frame. OnInitializedAsync fetches the event, the entity
  * preferences, the patient's sports, the general lookups and the outcomes. When the event already
  * has a sport, it also fetches the sport-specific lists, and only then creates the EditContext
- * that lets the form render. Changing the sport or the exposure clears dependent fields on the
- * shared injury model, and choosing an exposure copies its date, season and surface into the
- * event. Saving happens on OK, or early when an injury is added to an unsaved event, because the
+ * that lets the form render. Changing the sport, the exposure or the basic mechanism clears the
+ * fields that depend on it. When that would drop entered details, the user is asked first, and
+ * declining leaves the event as it was. Choosing an exposure copies its date, season and surface
+ * into the event. Saving happens on OK, or early when an injury is added to an unsaved event, because the
  * injury list renders only once the event has an id.
  */
 using System.Linq.Expressions;
@@ -75,6 +76,11 @@
     /// loading finishes cannot clear fields of the loaded event.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Render key of the sport, exposure and basic mechanism editors. Raising it re-creates them
+    /// from the event's values, which drops a pick that was shown but not accepted.
+    /// </summary>
+    private int selectorVersion;
 
     private PatientInjuryEventModel injury;
     private EntityPrefDictionary prefs;
@@ -89,6 +95,55 @@
     /// </summary>
     private bool sportIsReadOnly;
     private OkCancelChrome okCancelChrome;
+
+    /// <summary>
+    /// An event field that loses its value when a choice it depends on changes. Name is the model
+    /// property, which also gives the caption shown to the user.
+    /// </summary>
+    private sealed record DependentField(
+        string Name,
+        Func<PatientInjuryEventModel, bool> HasValue,
+        Action<PatientInjuryEventModel> Clear);
+
+    // Static fields are initialized from top to bottom, so each list follows the ones it uses.
+    private static readonly DependentField specificMechanismField =
+        new(nameof(PatientInjuryEventModel.MechanismSpecific), x => x.MechanismSpecific is not null, x => x.MechanismSpecific = null);
+
+    /// <summary>
+    /// Cleared when the basic mechanism changes.
+    /// </summary>
+    private static readonly DependentField[] mechanismFields = { specificMechanismField };
+
+    /// <summary>
+    /// Details the user enters by hand. They are cleared when the sport or the exposure changes.
+    /// </summary>
+    private static readonly DependentField[] detailFields =
+    {
+        new(nameof(PatientInjuryEventModel.MechanismId), x => x.MechanismId is not null, x => x.MechanismId = null),
+        specificMechanismField,
+        new(nameof(PatientInjuryEventModel.SportActivityId), x => x.SportActivityId is not null, x => x.SportActivityId = null),
+        new(nameof(PatientInjuryEventModel.EventSegment), x => x.EventSegment is not null, x => x.EventSegment = null),
+        new(nameof(PatientInjuryEventModel.SportLocationId), x => x.SportLocationId is not null, x => x.SportLocationId = null),
+        new(nameof(PatientInjuryEventModel.SportPositionId), x => x.SportPositionId is not null, x => x.SportPositionId = null),
+    };
+
+    /// <summary>
+    /// Everything chosen from a sport-specific list: season and surface, then the details.
+    /// </summary>
+    private static readonly DependentField[] sportFields = new DependentField[]
+    {
+        new(nameof(PatientInjuryEventModel.SportSeasonId), x => x.SportSeasonId is not null, x => x.SportSeasonId = null),
+        new(nameof(PatientInjuryEventModel.SportSurfaceId), x => x.SportSurfaceId is not null, x => x.SportSurfaceId = null),
+    }.Concat(detailFields).ToArray();
+
+    /// <summary>
+    /// Lost in addition to sportFields when the sport changes while an exposure is linked.
+    /// </summary>
+    private static readonly DependentField[] exposureLinkFields =
+    {
+        new(nameof(PatientInjuryEventModel.ExposureId), x => x.ExposureId is not null, x => x.ExposureId = null),
+        new(nameof(PatientInjuryEventModel.InjuryDate), x => x.InjuryDate is not null, x => x.InjuryDate = null),
+    };
 
     /// <summary>
     /// New events are always editable; saved events follow prefs.CanEdit, so a saved event with no
@@ -126,6 +181,34 @@
         // when the injury list reports injuries; if the list is not rendered yet, that part counts
         // as false.
         sportIsReadOnly = injury.IsNew == false && (!CanEdit || (listRef?.HasInjuries ?? false));
+    }
+
+    /// <summary>
+    /// Asks before a change of the named choice drops the given fields, and lists those that have a
+    /// value. With nothing to lose it returns true without asking. When the user declines, the
+    /// selectors are re-created so that they show the event's values again.
+    /// </summary>
+    private async Task<bool> ConfirmClearing(string choice, IEnumerable<DependentField> fields)
+    {
+        var captions = fields
+            .Where(x => x.HasValue(injury))
+            .Select(x => CyvirenComponentBase.CaptionFor(typeof(PatientInjuryEventModel), x.Name))
+            .ToList();
+        if (captions.Count == 0)
+            return true;
+
+        string message = $"Changing the {choice} will clear: {string.Join(", ", captions)}. Would you like to continue?";
+        if (await DlgSvc.ShowConfirmation(message) == DialogResult.Ok)
+            return true;
+
+        selectorVersion++;
+        return false;
+    }
+
+    private void ClearFields(IEnumerable<DependentField> fields)
+    {
+        foreach (var field in fields)
+            field.Clear(injury);
     }
 
     protected override async Task OnInitializedAsync()
@@ -224,61 +307,90 @@
     }
 
     /// <summary>
-    /// Wired to the combo's SelectedItemChanged, while the combo's ValueChanged writes
-    /// injury.SportId separately.
-    /// </summary>
-    async Task SportChanged(SportModel sport)
-    {
-        if (!initialized)
-            return;
-
-        // Clear all dependent data.
+    /// Wired to the combo's ValueChanged. The id is written here, and only once the user has
+    /// accepted the loss of the dependent fields.
+    /// </summary>
+    async Task SportChanged(int? sportId)
+    {
+        if (!initialized || sportId == injury.SportId)
+            return;
+
+        var sport = sports.Find(x => x.SportId == sportId);
+        if (sport == null)
+        {
+            // Not one of the patient's sports, so go back to showing the current one.
+            selectorVersion++;
+            return;
+        }
+
+        // A linked exposure belongs to the old sport. It is dropped together with the date that
+        // was copied from it.
+        bool hasExposure = injury.ExposureId != null;
+        if (!await ConfirmClearing("sport", hasExposure ? exposureLinkFields.Concat(sportFields) : sportFields))
+            return;
+
+        injury.SportId = sportId;
         selectedSport = sport;
         // The lists are fetched while the old field values are still set, and those fields are
         // cleared afterwards.
         await FetchLookupsAndEnums();
-
-        injury.EventSegment = null;
-        injury.SportActivityId = null;
-        injury.SportPositionId = null;
-        injury.MechanismId = null;
-        injury.MechanismSpecific = null;
-        injury.SportSeasonId = null;
-        injury.SportSurfaceId = null;
-
-        // Only a linked exposure is reset. ExposureChanged(null) also clears the injury date, the
-        // location and the finder's text.
-        if (injury.ExposureId != null)
-            await ExposureChanged(null);
+        ClearFields(sportFields);
+
+        // The user has already agreed, so this skips the question in ExposureChanged.
+        if (hasExposure)
+            await ApplyExposure(null);
+    }
+
+    /// <summary>
+    /// The specific mechanism is a refinement of the basic one, so it is cleared with it. This
+    /// happens before the fetch, so the old value is not sent as the current one.
+    /// </summary>
+    async Task MechanismChanged(int? mechanismId)
+    {
+        if (mechanismId == injury.MechanismId)
+            return;
+
+        if (!await ConfirmClearing("basic mechanism", mechanismFields))
+            return;
+
+        injury.MechanismId = mechanismId;
+        ClearFields(mechanismFields);
+        await FetchLookupsAndEnums();
+    }
+
+    /// <summary>
+    /// Wired to the finder. Only the details entered by hand are asked about, because date, season
+    /// and surface are what an exposure is picked for.
+    /// </summary>
+    async Task ExposureChanged(int? exposureId)
+    {
+        if (!initialized)
+            return;
+
+        // A re-created finder may report the id it was given, which is not a change.
+        if (exposureId == injury.ExposureId)
+        {
+            if (exposureId == null)
+                exposureFinder.ClearText();
+            return;
+        }
+
+        if (await ConfirmClearing("exposure", detailFields))
+            await ApplyExposure(exposureId);
     }
 
     /// <summary>
     /// Every selection that depends on the exposure is cleared first. A null id then also clears
     /// the date, while a real id copies date, season and surface from the exposure.
     /// </summary>
-    async Task ExposureChanged(int? exposureId)
-    {
-        if (!initialized)
-            return;
-
+    private async Task ApplyExposure(int? exposureId)
+    {
         injury.ExposureId = exposureId;
-        injury.SportSeasonId = null;
-
-        // Clear all dependent data.
-        injury.SportActivityId = null;
-        injury.SportLocationId = null;
-        injury.SportSeasonId = null;
-        injury.SportSurfaceId = null;
-        injury.MechanismId = null;
-        injury.MechanismSpecific = null;
-        injury.EventSegment = null;
-        injury.SportPositionId = null;
+        ClearFields(sportFields);
 
         if (exposureId == null)
         {
             injury.InjuryDate = null;
-            injury.SportSeasonId = null;
-            injury.SportSurfaceId = null;
 
             // exposureFinder is captured when BuildExposureFinder renders; this empties its text
             // input.
@@ -457,15 +569,11 @@
             injury.InjuryActionId, SetId(v => injury.InjuryActionId = v), () => injury.InjuryActionId));
         FormItem(builder, 90, "EmergencyTransport", ComboEnum("EnumType", typeof(DranelixInjuryYesNoCode), !CanEditFields,
             injury.EmergencyTransport, v => injury.EmergencyTransport = v, () => injury.EmergencyTransport));
-        // Changing the basic mechanism reruns FetchLookupsAndEnums, so the sport-specific lists
-        // reflect the new mechanism.
+        // Changing the basic mechanism clears the specific one and reruns FetchLookupsAndEnums, so
+        // the sport-specific lists reflect the new mechanism. The key lets a declined change put
+        // the old mechanism back on screen.
         FormItem(builder, 100, "MechanismId", ComboLookup(mechanismLookup, !CanEditFields, injury.MechanismId,
-            EventCallback.Factory.Create<int?>(this, async v =>
-            {
-                injury.MechanismId = v;
-                await FetchLookupsAndEnums();
-            }),
-            () => injury.MechanismId));
+            EventCallback.Factory.Create<int?>(this, MechanismChanged), () => injury.MechanismId, selectorVersion));
 
         // A specific mechanism can be set only for Dranelix sports, and only after a basic
         // mechanism has been chosen.
@@ -528,12 +636,14 @@
     private EventCallback<int?> SetId(Action<int?> setter) => EventCallback.Factory.Create(this, setter);
 
     /// <summary>
-    /// The returned fragment captures the current value, so every render builds a fresh one.
+    /// The returned fragment captures the current value, so every render builds a fresh one. A
+    /// changed key re-creates the combo; without a key the combo is kept between renders.
     /// </summary>
     private RenderFragment ComboLookup(LookupResult data, bool readOnly, int? value, EventCallback<int?> valueChanged,
-        Expression<Func<int?>> valueExpression) => builder =>
+        Expression<Func<int?>> valueExpression, object key = null) => builder =>
     {
         builder.OpenComponent<CyvirenComboLookup>(0);
+        builder.SetKey(key);
         builder.AddAttribute(1, "Data", data);
         builder.AddAttribute(2, "ReadOnly", readOnly);
         builder.AddAttribute(3, "Value", value);
@@ -567,27 +677,30 @@
 
     private void BuildSportCombo(RenderTreeBuilder builder)
     {
-        // Both callbacks fire on a pick: ValueChanged stores the id, and SelectedItemChanged runs
-        // SportChanged with the whole sport.
+        // ValueChanged is the only callback, so SportChanged alone decides whether a pick reaches
+        // the event. The key brings the old sport back on screen when the user declines.
         builder.OpenComponent<DxComboBox<SportModel, int?>>(0);
+        builder.SetKey(selectorVersion);
         builder.AddAttribute(1, "Data", (IEnumerable<SportModel>)sports);
         builder.AddAttribute(2, "ValueFieldName", "SportId");
         builder.AddAttribute(3, "TextFieldName", "Name");
-        builder.AddAttribute(4, "SelectedItemChanged", EventCallback.Factory.Create<SportModel>(this, SportChanged));
+        builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<int?>(this, SportChanged));
         builder.AddAttribute(5, "DropDownTriggerMode", DropDownTriggerMode.Focus);
         builder.AddAttribute(6, "SearchMode", ListSearchMode.AutoSearch);
         builder.AddAttribute(7, "ReadOnly", sportIsReadOnly);
         // This class is also the focus target for new events and events that are not Dranelix.
         builder.AddAttribute(8, "InputCssClass", GetInputClass(injury.SportId));
         builder.AddAttribute(9, "Value", injury.SportId);
-        builder.AddAttribute(10, "ValueChanged", SetId(v => injury.SportId = v));
-        builder.AddAttribute(11, "ValueExpression", (Expression<Func<int?>>)(() => injury.SportId));
+        builder.AddAttribute(10, "ValueExpression", (Expression<Func<int?>>)(() => injury.SportId));
         builder.CloseComponent();
     }
 
     private void BuildExposureFinder(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ExposureFinderControl>(0);
+        // The finder keeps its own text, so a declined pick is undone by re-creating it from the
+        // event's ExposureId.
+        builder.SetKey(selectorVersion);
         builder.AddAttribute(1, "SportId", injury.SportId);
         builder.AddAttribute(2, "ExposureId", injury.ExposureId);
         builder.AddAttribute(3, "ExposureIdChanged", EventCallback.Factory.Create<int?>(this, ExposureChanged));
